The high-score tests only cover one layout of the score file: every player has a single line, and the current profile ranks outside the top ten. Several cases are never exercised. A profile with several lines should appear once, at its best score. A profile inside the top ten should be marked in its ranked place. There may be no score file at all. Finishing a game of Valrilia should add to the scores already saved rather than replace them. Please cover these cases so the high-score table and the saving of scores are pinned down.

The existing high-score test writes ten other players at 1000 down to 190, plus "Ann\t50" and "Zed\t10", opens the menu and checks four things. The ten others are drawn, with Bo in white, Ann and her 50 are drawn in yellow although she ranks eleventh, and Zed is not drawn. Every name in that file has exactly one line, and the lines are already in descending order.

So the part of the test name about the profile's best is never really tested. With a single line for Ann, "best" and "only" give the same answer. A display that showed her first line, or her last, would pass. The ranking is also untested as a ranking. The file is written in sorted order, so a display that kept file order would pass too.

A third case is missing: the profile inside the top ten. The existing assertion covers the special path where an out-of-range profile is added after the ten. It does not say the profile is marked yellow in its ranked slot. It also does not say the profile is listed only once, rather than appearing in the ten and again as an extra line.

On the saving side, the first Valrilia test and the trophy test both assert that the score file reads exactly "Ann\t600" afterwards. Those tests start from an empty file, so they cannot tell appending from overwriting. A save that truncated the file would wipe every other profile's scores, and nothing here would notice. The case where no score file exists when the table is opened is also never reached.

I want three new tests and a little shared scaffolding. The path Paths.GameAppDataPath + "zemscore.txt" is spelled out in three places already, and the new tests would add more. I am giving it one home as a ScoreFile property next to the other small lookup helpers. I am also pointing the two existing reads at it. The strings those asserts compare stay exactly as they are, so neither check is loosened.

Writing the file gets a Scores helper that takes the lines as parameters, so a test reads as the data it sets up. The existing test's File.WriteAllLines call becomes a call to it, with the same generated lines, passed through ToArray. Opening the table is the sequence Engine.Frame, SystemGUI.StartMainMenu, Engine.Run(1f), clicking "High Scores" and Engine.Run(1f) again. I am moving that into an OpenHighScores helper. The existing test keeps its own later re-open after "Back" as it is, because that step tests the Back button's round trip.

The first new test is about ranking and the profile's best. I write the lines out of order: "Cy\t300", "Ann\t120", "Bo\t900", "Ann\t700", "Di\t100", "Ann\t40". Ann's best is 700, so the table should read Bo 900, Ann 700, Cy 300, Di 100. I assert that "Ann" is drawn exactly once, counted over Engine.Controls by text the same way ClickBefore finds a label. Her name and "700" are yellow, and "900" is white. Neither "120" nor "40" is drawn.

To pin the order, I take the texts of the drawn controls that are one of the four names and compare the sequence to Bo, Ann, Cy, Di. This rests on controls being recorded in draw order, which the cheat-console helpers already rely on when they treat the control before a label as its toggle. Under a display that kept file order and every line, this test would see Cy first and Ann three times. Under a correct one it sees the four names once each, ranked.

The second new test covers the empty and short tables. It starts with no score file, deleting it only if it exists. File.Delete does not throw for a missing file, but it does throw for a missing folder, so the existence check keeps the test from depending on the folder having been made. The table should then draw no "Ann", and it should still offer "Back" and "Play Valrilia 2". Back should return to "main".

Next I write just "Bo\t900" and "Cy\t300" and reopen. Both are drawn, and Ann, who has no line, is not. This pins down that the extra profile line is added only when the profile has a score, which the existing test cannot tell apart from always adding it.

The third new test plays a game of Valrilia through PlayToMatch and quits from the in-game menu, as the first test does. Other players' lines must already be on disk when the game saves. PlayToMatch begins with World, which starts a fresh scene, and the tests that read the file right after a game expect only Ann's line. That suggests storage is probably reset there. So I write "Bo\t1000" and "Cy\t250" inside the scene callback that PlayToMatch passes through to ValriliaScene. That callback runs when the Valrilia scene is built, after the fresh world and before any score is saved, and it is an Action<ValriliaManager>, so a lambda that ignores its argument fits.

Before clicking the menu button at (450,330), I wait with RunUntil for SelectBucket. The match that ends PlayToMatch may leave the round in its end-of-round collect, and the first test opens the menu only once SelectBucket is asserted.

After quitting I read the shown final score from the "Final" text rather than hard-coding 600. The trophy test gets 600 from PlayToMatch, but this test does not depend on the exact score, only on it being saved beside the others. I assert the text is not empty. The file must then have three lines, containing "Bo\t1000", "Cy\t250" and "Ann\t" plus that score.

I use Contains rather than an exact sequence for the file. The file's order is not what the table shows, since the ranking test covers that, and an append-or-rewrite choice should not break this check so long as nothing is lost. I chose 1000 and 250 so they cannot collide with Ann's expected 600. That way FindControl on the final score in the table finds her entry and not someone else's.

Once the lines are checked, the test closes the final-score toast with "Continue" and opens the table from the main menu. Bo and Cy should be drawn, and Bo should be white. Ann and her new score should be yellow, which links the save to the display end to end.

All calls but File.Delete stay within what the file already uses: File.ReadAllLines, WriteAllLines and Exists, Engine.Controls and FindControl, SystemGUI.StartMainMenu and GetCurrentMode, plus the existing scene helpers. Nothing outside the test class changes. No existing assertion is removed or weakened.

@@ -106,6 +106,12 @@
 	static bool Drawn(string text)
 	{
 		return Engine.FindControl(text) != null;
+	}
+
+	// Where Valrilia saves its score lines and where the high-score table reads them.
+	static string ScoreFile
+	{
+		get { return Paths.GameAppDataPath + "zemscore.txt"; }
 	}
 
 	// ---- Valrilia ----
@@ -421,7 +427,7 @@
 		Engine.Run(2f);
 		Assert.Equal("Harbour", Application.loadedLevelName);
 		// Each score line is the profile name, a tab, then the score.
-		Assert.Equal(new[] { "Ann\t600" }, File.ReadAllLines(Paths.GameAppDataPath + "zemscore.txt"));
+		Assert.Equal(new[] { "Ann\t600" }, File.ReadAllLines(ScoreFile));
 		Assert.Equal("600", GameObject.Find("Final").GetComponent<SpriteText>().Text);
 		Assert.True(GameObject.Find("Final toast").GetComponent<ValriliaToast>().Show);
 		Engine.ClickControl("Continue");
@@ -604,7 +610,7 @@
 		RunUntil(() => BannerShown() == "timesUp");
 		RunUntil(() => Application.loadedLevelName == "Harbour");
 		Engine.Run(1f);
-		Assert.Equal(new[] { "Ann\t600" }, File.ReadAllLines(Paths.GameAppDataPath + "zemscore.txt"));
+		Assert.Equal(new[] { "Ann\t600" }, File.ReadAllLines(ScoreFile));
 		Assert.Equal("600", GameObject.Find("Final").GetComponent<SpriteText>().Text);
 		// The flag is cleared in memory only. Loading the profile must bring it back, which shows
 		// the game saved the profile after the trophy.
@@ -615,6 +621,22 @@
 
 	// ---- high scores ----
 
+	// Writes the score file as Valrilia would leave it, one line per score.
+	static void Scores(params string[] lines)
+	{
+		File.WriteAllLines(ScoreFile, lines);
+	}
+
+	// Opens the main menu and picks High Scores, as a player would.
+	static void OpenHighScores()
+	{
+		Engine.Frame();
+		SystemGUI.StartMainMenu();
+		Engine.Run(1f);
+		Engine.ClickControl("High Scores");
+		Engine.Run(1f);
+	}
+
 	[Fact]
 	public void HighScoresShowTheTopTenAndTheProfilesBestThenPlayOrGoBack()
 	{
@@ -622,14 +644,10 @@
 		string[] others = { "Bo", "Cy", "Di", "Ed", "Flo", "Gus", "Hal", "Ida", "Jo", "Kit" };
 		// Scores run 1000 - 90 * i, so Bo has 1000 and Kit has 1000 - 810 = 190. Ann's 50 and
 		// Zed's 10 come eleventh and twelfth, outside the top ten.
-		File.WriteAllLines(Paths.GameAppDataPath + "zemscore.txt", others.Select((n, i) => n + "\t" + (1000 - 90 * i)).Concat(new[] { "Ann\t50", "Zed\t10" }));
+		Scores(others.Select((n, i) => n + "\t" + (1000 - 90 * i)).Concat(new[] { "Ann\t50", "Zed\t10" }).ToArray());
 		// An empty Valrilia node is registered so "Play Valrilia 2" has a level to load.
 		Engine.RegisterScene("Valrilia", () => Scene.Add<Node>("Valrilia node"));
-		Engine.Frame();
-		SystemGUI.StartMainMenu();
-		Engine.Run(1f);
-		Engine.ClickControl("High Scores");
-		Engine.Run(1f);
+		OpenHighScores();
 		Assert.True(others.All(Drawn));
 		Assert.Equal(Color.yellow, Engine.FindControl("Ann").Color);
 		// Ann is the current profile, so her entry is shown in yellow even though it is outside
@@ -646,6 +664,79 @@
 		Engine.Run(2f);
 		Assert.Equal("Valrilia", Application.loadedLevelName);
 		Assert.False(SystemGUI.IsOpen);
+	}
+
+	[Fact]
+	public void HighScoresRankUnsortedLinesAndListTheProfileOnceAtItsBest()
+	{
+		World();
+		// The lines are out of order and Ann has three of them. Only her best, 700, counts, and it
+		// ranks her inside the top ten, so she is listed once, in yellow, in her place.
+		Scores("Cy\t300", "Ann\t120", "Bo\t900", "Ann\t700", "Di\t100", "Ann\t40");
+		OpenHighScores();
+		Assert.True(Drawn("Bo") && Drawn("Cy") && Drawn("Di"));
+		Assert.Equal(1, Engine.Controls.Count(c => c.Text == "Ann"));
+		Assert.Equal(Color.yellow, Engine.FindControl("Ann").Color);
+		Assert.Equal(Color.yellow, Engine.FindControl("700").Color);
+		Assert.Equal(Color.white, Engine.FindControl("900").Color);
+		Assert.False(Drawn("120") || Drawn("40"));
+		// Controls are recorded in draw order, so the names come out ranked by score.
+		string[] order = Engine.Controls.Select(c => c.Text).Where(t => t == "Bo" || t == "Ann" || t == "Cy" || t == "Di").ToArray();
+		Assert.Equal(new[] { "Bo", "Ann", "Cy", "Di" }, order);
+	}
+
+	[Fact]
+	public void HighScoresWithFewOrNoSavedScoresListOnlyThoseAndLeaveOutAProfileWithoutOne()
+	{
+		World();
+		// With no score file at all the table is empty but its buttons still work.
+		if (File.Exists(ScoreFile))
+			File.Delete(ScoreFile);
+		OpenHighScores();
+		Assert.False(Drawn("Ann"));
+		Assert.True(Drawn("Back") && Drawn("Play Valrilia 2"));
+		Engine.ClickControl("Back");
+		Engine.Run(1f);
+		Assert.Equal("main", SystemGUI.GetCurrentMode());
+
+		// Two scores fill only two places, and Ann, who has none, gets no line of her own.
+		Scores("Bo\t900", "Cy\t300");
+		Engine.ClickControl("High Scores");
+		Engine.Run(1f);
+		Assert.True(Drawn("Bo") && Drawn("Cy"));
+		Assert.False(Drawn("Ann"));
+	}
+
+	[Fact]
+	public void QuittingValriliaKeepsTheScoresAlreadySavedAndTheNewOneIsListedForTheProfile()
+	{
+		// PlayToMatch starts from a fresh world, so the other players' lines are written as the
+		// Valrilia scene is built. Ann's score must be added beside them, not written over them.
+		PlayToMatch(v => Scores("Bo\t1000", "Cy\t250"));
+		Harbour();
+		RunUntil(() => s_valrilia.GameState == ValriliaGameState.SelectBucket);
+		// (450,330) is the menu button box.
+		Scene.Click(s_cam, new Vector3(450, 330, 0));
+		Engine.Run(1f);
+		Engine.ClickControl("Quit Valrilia");
+		Engine.Run(2f);
+		Assert.Equal("Harbour", Application.loadedLevelName);
+		string final = GameObject.Find("Final").GetComponent<SpriteText>().Text;
+		Assert.False(string.IsNullOrEmpty(final));
+		string[] lines = File.ReadAllLines(ScoreFile);
+		Assert.Equal(3, lines.Length);
+		Assert.Contains("Bo\t1000", lines);
+		Assert.Contains("Cy\t250", lines);
+		Assert.Contains("Ann\t" + final, lines);
+
+		// From the main menu, the new score is in the table and marked as the profile's own.
+		Engine.ClickControl("Continue");
+		Engine.Run(1f);
+		OpenHighScores();
+		Assert.True(Drawn("Bo") && Drawn("Cy"));
+		Assert.Equal(Color.white, Engine.FindControl("Bo").Color);
+		Assert.Equal(Color.yellow, Engine.FindControl("Ann").Color);
+		Assert.Equal(Color.yellow, Engine.FindControl(final).Color);
 	}
 
 	// ---- credits ----
